PdfCosArray can only be edited one element at a time. Callers who need to insert, drop, replace or copy out a run of elements in the middle must loop over single-element calls and adjust indexes by hand. The one bulk operation, AddRange, never finishes when an array is appended to itself, and a null item in the source leaves the target half filled. Please offer public range editing on the array, with bounds checking and correct change tracking, and make AddRange safe for a self-append and all-or-nothing when an item is null.

The array keeps its elements in one list and its own change flag, yet the only bulk operation among its mutators is AddRange, which works at the end of the list. Dropping three elements from the middle means calling RemoveAt three times at the same index, and putting new ones in their place means inserting them singly with an index that moves. Each step shifts the tail again, and a mistake halfway through leaves the array in a state nobody wanted.

AddRange itself has a real fault. Its loop runs while i is less than array.Length and calls Add(array[i]) on each turn. When the argument is the array being appended to, every Add also raises the bound, so the loop never catches up with it. Nothing in the method notices that source and target are the same object.

Take an array a holding 1 and 2 and call a.AddRange(a). At i = 0 the length goes from 2 to 3, at i = 1 it goes to 4, at i = 2 it goes to 5, and i stays behind the length until memory runs out. With the new lines the source is read first into a separate list holding 1 and 2, that list goes in at position 2, and the result is 1, 2, 1, 2.

The same loop has a second weakness. The comment above it says each item is null-checked through Add, so a null in the third place of the source is only discovered once the first two items are already stored. The caller gets an exception and a target that is partly extended. A null element can probably reach an array through the indexer, so I treat it as a possible input.

Both faults share a cause: the source is read and the target is written in the same loop. The cure is to separate the two. CollectItems reads the whole source, throws if any item is null, skips an item that is this very array, and returns a fresh list. Only after it returns does any method touch elements, so a failed call leaves both the contents and isModified as they were.

On top of that I want four public operations: InsertRange, RemoveRange, ReplaceRange and GetRange. They follow the naming of AddRange and of the standard List methods, so their meaning is easy to guess. ReplaceRange is the general one, since inserting is replacing zero elements. InsertRange therefore just calls ReplaceRange with a count of 0, and AddRange calls InsertRange at elements.Count. That gives a single path for all bulk storing.

I consider a smaller repair, which is to store array.Length in a local before the loop. It would stop the endless growth, but it would leave the half-filled target and give nothing to callers who work in the middle of an array. Another option is to build ReplaceRange from repeated RemoveAt and Insert calls. That shifts the tail once per element and brings back the intermediate states I am trying to avoid, so the list's own RemoveRange and InsertRange are the better base.

As a worked example, take 10, 20, 30, 40, 50 and replace three elements from index 1 with 7 and 8. Today that takes three RemoveAt(1) calls, which leave 10 and 50, followed by two insertions at 1 and 2. With the new method, ReplaceRange(1, 3, source) checks the range, collects 7 and 8, removes 20, 30 and 40 in one step and inserts the two, giving 10, 7, 8, 50.

Bounds need care because a range has two numbers. CheckRange accepts an index from 0 up to and including the element count, so an empty range at the end is legal and appending works. It then compares count with elements.Count - index instead of adding index and count, because the sum could overflow for a very large count. Either failure throws ArgumentOutOfRangeException naming the argument at fault, in line with the check RemoveAt makes on its index.

Change tracking has to stay honest. RemoveRange with a count of 0 returns without setting isModified, and ReplaceRange does the same when it neither removes nor stores anything. AddRange is different today: it sets the flag after the loop even for an empty source. Someone may rely on that, so the assignment after the call stays and AddRange still marks the array in that case. I note this in the comment so the difference does not look like an accident.

Skipping a self-reference is existing policy in AddRange, and I carry it over to all storing methods. It means that ReplaceRange can store fewer elements than the source holds, which the summary should say. It also means the decision to leave the flag alone must look at the collected list and not at the source length, because a source holding nothing but this array yields an empty list.

GetRange returns a new PdfCosArray built on the list that List.GetRange creates. The new array has its own storage, so adding to it or removing from it does not touch the original. The elements themselves are the same objects, not copies, and that suits moving a run from one array to another. The summary states this plainly, since a caller might otherwise expect a deep copy and change a nested object by surprise.

For existing callers the visible differences are confined to AddRange. Appending an array to itself now finishes, and a null item now raises its ArgumentNullException before anything is stored instead of midway. The check for a null argument stands ahead of the call with its message as it is, and the order of appended items is kept. I have to check whether any type deriving from this class already has a member with one of the new names, though a clash would probably only hide the base method.

Tests should pin down the self-append giving 1, 2, 1, 2, and the null item leaving length and flag untouched. They should cover ReplaceRange with a longer, a shorter and an empty source, and with the array itself as the source. Bounds cases belong there too: index equal to the length with count 0 succeeds, while a count one past the end throws. Finally, with the flag reset through DeleteLine on an array without nested containers, a RemoveRange of zero elements should leave it false and an AddRange of an empty array should make it true.

@@ -4,7 +4,9 @@
  * anywhere in nested arrays and dictionaries. DeleteMemory pushes a flag down the same tree, and a
  * marker stops a node from being visited twice in one pass. Serialization either builds a string
  * in ToString or writes tokens to table.RemoveStream through UpdateDisk, where StubScope elements
- * are written by their Number rather than by their own output.
+ * are written by their Number rather than by their own output. The range methods check their
+ * arguments and read their source in full before the list is touched, so a call that throws
+ * changes nothing.
  */
 using System;
 using System.Text;
@@ -255,12 +257,10 @@
                 throw new ArgumentNullException("array", "PDF COS Array cannot add null array.");
             }
 
-            // Goes through Add, so each item is null-checked and self-references are skipped. The
-            // flag is set after the loop even when the source is empty.
-            for (int i = 0; i < array.Length; i++)
-            {
-                Add(array[i]);
-            }
+            // The source is read in full before the list grows, so an array can be appended to
+            // itself. Unlike the other range methods, the flag is set even when the source is
+            // empty.
+            InsertRange(elements.Count, array);
 
             isModified = true;
         }
@@ -287,6 +287,17 @@
         }
 
         /// <summary>
+        /// Inserts all items of COS array in the particular position of PDF COS Array object.
+        /// </summary>
+        /// <param name="index">Position of the first inserted item. Index equal to Length appends.</param>
+        /// <param name="array">Array range to insert. This argument cannot be null.</param>
+        public void InsertRange(int index, PdfCosArray array)
+        {
+            // Inserting is replacing an empty range.
+            ReplaceRange(index, 0, array);
+        }
+
+        /// <summary>
         /// Removes all elements from PDF COS Array object.
         /// </summary>
         public void Clear()
@@ -307,6 +318,25 @@
             }
 
             elements.RemoveAt(index);
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Removes a range of elements from PDF COS Array object.
+        /// </summary>
+        /// <param name="index">Position of the first element to remove.</param>
+        /// <param name="count">Number of elements to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // Removing nothing is not a change.
+            if (count == 0)
+            {
+                return;
+            }
+
+            elements.RemoveRange(index, count);
             isModified = true;
         }
 
@@ -322,6 +352,34 @@
 			isModified = true;
 		}
         /// <summary>
+        /// Replaces a range of elements with all items of COS array. The two ranges can differ in
+        /// length. An item that is this array itself is skipped.
+        /// </summary>
+        /// <param name="index">Position of the first element to replace.</param>
+        /// <param name="count">Number of elements to replace. 0 only inserts.</param>
+        /// <param name="array">Array range to store. This argument cannot be null.</param>
+        public void ReplaceRange(int index, int count, PdfCosArray array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array", "PDF COS Array cannot add null array.");
+            }
+
+            CheckRange(index, count);
+
+            // Collected before the removal, because the source can be this array.
+            List<PdfCosObject> items = CollectItems(array);
+            if (count == 0 && items.Count == 0)
+            {
+                return;
+            }
+
+            elements.RemoveRange(index, count);
+            elements.InsertRange(index, items);
+            isModified = true;
+        }
+
+        /// <summary>
         /// Gets position of object in the array.
         /// </summary>
         public int IndexOf(PdfCosObject obj)
@@ -341,6 +399,19 @@
             }
 
             return elements[index];
+        }
+
+        /// <summary>
+        /// Gets a range of elements as new PDF COS Array object. The new array has its own list,
+        /// but it holds the same element objects, not copies of them.
+        /// </summary>
+        /// <param name="index">Position of the first element to get.</param>
+        /// <param name="count">Number of elements to get.</param>
+        public PdfCosArray GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            return new PdfCosArray(elements.GetRange(index, count));
         }
 
         /// <summary>
@@ -471,6 +542,48 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Checks that count elements starting at index lie inside the array. An empty range is
+        /// valid at any index from 0 through Length.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > elements.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Subtracting keeps a very large count from overflowing the sum.
+            if (count < 0 || count > elements.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Reads the items to store from source into a separate list. A null item throws, and a
+        /// reference to this array is skipped.
+        /// </summary>
+        private List<PdfCosObject> CollectItems(PdfCosArray source)
+        {
+            List<PdfCosObject> items = new List<PdfCosObject>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                PdfCosObject item = source[i];
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item", "PDF COS Array object cannot add null object as item. If you need a null COS object use static PdfCosNull.Value.");
+                }
+
+                if (ReferenceEquals(this, item) == false)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         internal override void ResolveOutline(CommandConverter table, long objMin)
